The hash code of a monitor list entry spells out the same null rule eight times, once for each text and date field, so the field order and the multiply-by-31 scheme are hard to see among the repeated conditionals. State the null rule once per kind of field, so the calculation reads at a glance and cannot drift between fields. Every entry must keep exactly the hash code it has today.

In hashCode, num starts at 1 and each field contributes one line of the form 31 * num plus a value. For the six string fields and the two Date fields that value is a conditional: the field's own hash when it is set, 0 when it is null. Each of these lines names its field twice. A copied line where only one of the two names is updated would still compile, and it would either hash the wrong field or call into a null one. Only the duration line is really different, because it folds a long.

I move the conditional into a private static hashOf with two overloads, one for string and one for java.util.Date. Each line then names its field once and keeps the visible 31 * num. I considered letting the helper do the multiplication as well, but the duration line would still need its own 31, so the factor would live in several places. Keeping it in the method body makes all nine lines look alike and leaves the order easy to check.

A single helper taking object would be shorter, but it is a trap for strings. The present lines call java.lang.String.instancehelper_hashCode, which gives the Java hash, while GetHashCode on a .NET string follows a different algorithm. The string overload therefore keeps the same call, and a short comment says why. The Date overload calls hashCode on the value directly. The cast to int around that call goes away, since the method already returns int. The remark about two Dates for the same instant moves to that overload, where it now belongs.

The results do not move. With callbacknumber set to "12", the Java hash is 49 * 31 + 50 = 1569, so the first step gives 31 * 1 + 1569 = 1600, both with the inline conditional and through hashOf. With callbacknumber null the first step gives 31 either way, and if calledcallerid is then "7", whose hash is 55, the second step gives 31 * 31 + 55 = 1016 in both forms. The order of the nine lines stays as it is, because it determines the value. The overloads are chosen from the declared field types, so passing a field that happens to be null is not ambiguous.

The comment at the top of the file describes the members left after toString as the serialization support, so it needs a sentence about the new helpers to stay true. Nothing changes for callers: the code that turns these entries into its own objects reads them through the getters. A test should pin the hash of an entry with all fields null, one with every field set, and entries with a single null among set fields, using values recorded from the present calculation. It should also confirm that two separate Date objects for the same instant still lead to the same hash.

@@ -2,7 +2,8 @@
  * Carries one monitor list entry as a mutable value object: nine fields, each tagged with the
  * RpcValue attribute and exposed through plain get/set pairs that neither check nor convert their
  * input. equals and hashCode both walk all nine fields, so two entries are equal only when every
- * field matches, with a null field matching only null. toString renders every field. The remaining
+ * field matches, with a null field matching only null. The private hashOf helpers supply the
+ * null-safe field hashes for hashCode. toString renders every field. The remaining
  * members connect the class to .NET serialization by passing the object to the IKVM runtime's
  * Serialization.writeObject and readObject helpers.
  */
@@ -162,21 +163,31 @@
 			// arithmetic wraps on overflow. The field order here fixes the resulting value, so
 			// reordering the lines changes every hash.
 			int num = 1;
-			num = 31 * num + (callbacknumber != null ? global::java.lang.String.instancehelper_hashCode(callbacknumber) : 0);
-			num = 31 * num + (calledcallerid != null ? global::java.lang.String.instancehelper_hashCode(calledcallerid) : 0);
-			num = 31 * num + (callercallerid != null ? global::java.lang.String.instancehelper_hashCode(callercallerid) : 0);
-			num = 31 * num + (cdrId != null ? global::java.lang.String.instancehelper_hashCode(cdrId) : 0);
+			num = 31 * num + hashOf(callbacknumber);
+			num = 31 * num + hashOf(calledcallerid);
+			num = 31 * num + hashOf(callercallerid);
+			num = 31 * num + hashOf(cdrId);
 			// Folds the 64-bit duration into 32 bits by XOR-ing the high half into the low half.
 			// For duration 2^32+5 the shifted value is 1, the XOR is 2^32+4, and the int cast
 			// keeps 4. For -1 the XOR gives 0xFFFFFFFF00000000, which casts to 0.
 			num = 31 * num + (int)(duration ^ (long)((ulong)duration >> 32));
-			num = 31 * num + (file != null ? global::java.lang.String.instancehelper_hashCode(file) : 0);
-			num = 31 * num + (id != null ? global::java.lang.String.instancehelper_hashCode(id) : 0);
-			// Date.hashCode is derived from the date's millisecond value, so two Dates for the
-			// same instant add the same amount.
-			num = 31 * num + ((monitortimeend != null) ? ((int)monitortimeend.hashCode()) : 0);
-			num = 31 * num + ((monitortimestart != null) ? ((int)monitortimestart.hashCode()) : 0);
+			num = 31 * num + hashOf(file);
+			num = 31 * num + hashOf(id);
+			num = 31 * num + hashOf(monitortimeend);
+			num = 31 * num + hashOf(monitortimestart);
 			return num;
+		}
+
+		// Returns 0 for null, otherwise the Java string hash. string.GetHashCode follows a
+		// different algorithm and would change the result of hashCode.
+		private static int hashOf(string value) {
+			return value != null ? global::java.lang.String.instancehelper_hashCode(value) : 0;
+		}
+
+		// Returns 0 for null. Date.hashCode is derived from the date's millisecond value, so two
+		// Dates for the same instant give the same hash.
+		private static int hashOf(global::java.util.Date value) {
+			return value != null ? value.hashCode() : 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
